Looking up child modules by their model type is all or nothing today: the typed lookup takes no filter, so a caller who wants one particular child of a type must go through every object of that type, or repeat the type name by hand in an untyped query. Lookup by name ignores the type altogether. On a module, callers should be able to narrow a typed child lookup with a condition on the child reference, get the references alone instead of the objects, and fetch a single typed child by name, with an empty result when there is none. Existing lookups must behave as they do now.

The typed lookup GetChildObjects<T>() reads DriverModelObjectAttribute from T and runs the untyped GetChildObjects with a lambda that compares ModuleTypeName with the attribute's Name. That lambda is the only condition it can ever apply. A caller who wants one camera out of four gets all four module objects and has to sort them out afterwards. The header comment says that child lookups are optionally narrowed by a predicate on the child reference, and the typed lookup is the one that does not offer it.

There is a way round it, but it is poor. A caller can use the untyped GetChildObjects and write a predicate that checks both the type name and whatever else matters. That means repeating as a string the very name the attribute already holds on T, and casting the result by hand. If the two strings drift apart, the lookup quietly finds nothing.

GetChildByName has the opposite gap. It compares Name only and takes the first match, so when two children of different types share a name, the caller gets whichever comes first. It also returns an IModuleReference, not the typed object. GetChildrenByType returns references too, but it wants the type name as a string and cannot be narrowed by anything further.

Take a module with three client children in this order: a child named "Left" of type "Tray", then "Left" and "Right", both of type "Camera". T carries the attribute with the name "Camera". Under the present lines GetChildObjects<T>() yields both cameras, and there is no argument by which to ask for one. GetChildByName("Left") compares names only and gives the reference of the tray, because that one comes first.

With the new lines, GetChildObjects<T>(m => m.Name == "Right") yields the one camera named "Right". GetChildObjectByName<T>("Left") skips the tray, because its ModuleTypeName is "Tray", and returns the camera as a T. GetChildren<T>(null) gives two references, both to cameras. GetChildObjects<T>() still yields both cameras and GetChildByName("Left") still gives the tray, so nobody who depends on those results sees a difference.

I add an overload with a Predicate<IModuleReference>, and do not put an optional parameter on the existing method. The parameterless GetChildObjects<T>() is tied to IModule by its doc comment, and an optional parameter would change its signature so that it no longer matched the interface member. The old method therefore keeps its exact shape and passes null on, where null means that every child of the type is wanted.

The overload shares its name and parameter type with the untyped GetChildObjects, so I check that existing calls do not shift. The compiler cannot infer T from a Predicate<IModuleReference>, so a call without type arguments can only mean the untyped method. The same holds for GetChildren<T> beside GetChildren. A call that writes the type argument and passes a predicate does not compile today, so no working call changes its target.

Timing is the subtle part of the typed object lookup. It is an iterator today, so nothing is queried until somebody enumerates, and a child with the right type name that is not a T throws InvalidCastException at that point. I keep the new overload an iterator and let the parameterless method return it directly. The attribute lookup, the query and the cast thus all stay deferred. The comment that describes this moves along with the code, since it now belongs to the overload.

GetChildren<T> is not an iterator. It reads the attribute at once and hands a predicate to GetChildren, just as GetChildrenByType does. For a T without the attribute it returns an empty sequence, which matches how the typed object lookup already treats such a type. Throwing there might catch a mistake sooner, but two typed lookups that disagree about the same T would be worse than either rule.

The order of the two checks matters to whoever writes a predicate. The type name is compared first, and the caller's predicate runs only when that comparison succeeds. A predicate written with cameras in mind is never handed a tray. I state this in the doc comment, because it is a promise that callers may build on.

The name and type comparisons would now be needed in several methods, so I put them in two small private helpers, HasName and HasTypeName, and let GetChildByName and GetChildrenByType use them as well. The comparison stays case-sensitive with InvariantCulture in both. If the typed lookup by name had its own copy of the rule, the two could come to disagree on what counts as the same name. HasTypeName also takes the optional predicate, so the combination is written once. The attribute lookup likewise moves into GetModelAttribute, since two methods need it.

GetChildObjectByName<T> returns default(T) when nothing matches, which is null for any class or interface, in line with GetChildByName. I do not call it GetChildByName<T>, since the untyped method of that name returns a reference and this one returns the object itself. Because it takes the first result, it enumerates straight away. An InvalidCastException for a mismatched child therefore surfaces from the call, though only if that child also has the requested name.

The new methods sit on Module and not on IModule. DynamicModule derives from Module, so modules of that kind get them for free, while code that holds only an IModule does not. Extending the interface would oblige every other implementer to follow, and that is a separate decision. Whether the narrowed query also saves building the rejected objects depends on the manager; it probably filters references before it creates modules, but that has to be checked. The comment on ModuleManager names which members dereference it, so I widen it to cover the typed lookups and the case where a type without the attribute returns earlier.

A test should pin down the three-child example: the filtered object lookup, the filtered references, and the typed lookup by name that passes over the tray. It should check that a null predicate gives the same children as GetChildObjects<T>(), that the predicate is never called for a child of another type, and that a name with different casing finds nothing. A T without the attribute should give empty sequences and a null object. Last, obtaining the result of the typed object lookup without enumerating it should trigger no query.

@@ -2,9 +2,10 @@
  * Base for driver modules that wrap a PalPlus machine object. It keeps the underlying data object,
  * an Address used for identity, and the ModuleManager that answers tree queries. Child lookups go
  * through the manager's GetChildReferencesInternal or GetChildModulesInternal with the Client
- * filter, optionally narrowed by a predicate on the child reference. Equality and hashing use
- * Address alone, and the explicit IModuleReference members mark a module as a direct object
- * reference.
+ * filter, optionally narrowed by a predicate on the child reference. Typed lookups take the type
+ * name from the DriverModelObjectAttribute of the requested type and accept the same predicate.
+ * Equality and hashing use Address alone, and the explicit IModuleReference members mark a module
+ * as a direct object reference.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,28 @@
         {
             // Case-sensitive, culture-invariant name match; returns the first match, or null when
             // no child has the name.
-            return GetChildren(m => m.Name.Equals(moduleName, StringComparison.InvariantCulture)).FirstOrDefault();
+            return GetChildren(HasName(moduleName)).FirstOrDefault();
         }
         
         /// <see cref="IModule.GetChildrenByType"/>
         public IEnumerable<IModuleReference> GetChildrenByType(string moduleType)
         {
-            return GetChildren(m => m.ModuleTypeName.Equals(moduleType, System.StringComparison.InvariantCulture));
+            return GetChildren(HasTypeName(moduleType, null));
+        }
+
+        /// <summary>
+        /// Returns the references of the client children of model type T that match the predicate,
+        /// or of all children of that type when the predicate is null.
+        /// </summary>
+        public IEnumerable<IModuleReference> GetChildren<T>(Predicate<IModuleReference> predicateFilter) where T : IModule
+        {
+            var attribute = GetModelAttribute<T>();
+            if(attribute == null)
+            {
+                // Same result as GetChildObjects for a T without the attribute.
+                return Enumerable.Empty<IModuleReference>();
+            }
+            return GetChildren(HasTypeName(attribute.Name, predicateFilter));
         }
         #endregion
         
@@ -117,23 +133,39 @@
         /// <see cref="IModule.GetChildObjects{IModule}"/>
         public IEnumerable<T> GetChildObjects<T>() where T : IModule
         {
-            // Looks up DriverModelObjectAttribute on T, inherited ones included, and yields each
-            // client child whose ModuleTypeName equals the attribute's Name, cast to T. A T
-            // without the attribute yields nothing. Because this is an iterator, nothing is
-            // queried until the result is enumerated, and a child with that type name that is not
-            // a T throws InvalidCastException at that point.
-            var att = typeof(T).GetCustomAttributes(typeof(DriverModelObjectAttribute), true);
-            if(att.Length > 0)
-            {
-                var attribute = att[0] as DriverModelObjectAttribute;
-                if(attribute != null)
+            // A null predicate returns all client children of the type.
+            return GetChildObjects<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the client children of model type T that match the predicate, or all children of
+        /// that type when the predicate is null. The predicate only sees references whose type
+        /// name already matches.
+        /// </summary>
+        public IEnumerable<T> GetChildObjects<T>(Predicate<IModuleReference> predicateFilter) where T : IModule
+        {
+            // Yields each matching client child whose ModuleTypeName equals the Name of the
+            // DriverModelObjectAttribute on T, cast to T. A T without the attribute yields
+            // nothing. Because this is an iterator, nothing is queried until the result is
+            // enumerated, and a matching child that is not a T throws InvalidCastException at
+            // that point.
+            var attribute = GetModelAttribute<T>();
+            if(attribute != null)
+            {
+                foreach(IModule m in GetChildObjects(HasTypeName(attribute.Name, predicateFilter)))
                 {
-                    foreach(IModule m in GetChildObjects(m => m.ModuleTypeName.Equals(attribute.Name, System.StringComparison.InvariantCulture)))
-                    {
-                        yield return (T)m;
-                    }
+                    yield return (T)m;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first client child of model type T with the given name, or default(T) when
+        /// there is none. Children of other types with the same name are passed over.
+        /// </summary>
+        public T GetChildObjectByName<T>(string moduleName) where T : IModule
+        {
+            return GetChildObjects<T>(HasName(moduleName)).FirstOrDefault();
         }
 
         /// <summary>
@@ -198,6 +230,33 @@
         #endregion
           
                       
+        /// <summary>
+        /// Looks up DriverModelObjectAttribute on T, inherited ones included; null when T has none.
+        /// </summary>
+        private static DriverModelObjectAttribute GetModelAttribute<T>() where T : IModule
+        {
+            var att = typeof(T).GetCustomAttributes(typeof(DriverModelObjectAttribute), true);
+            return att.Length > 0 ? att[0] as DriverModelObjectAttribute : null;
+        }
+
+        /// <summary>
+        /// Case-sensitive, culture-invariant match on the name of a child reference.
+        /// </summary>
+        private static Predicate<IModuleReference> HasName(string moduleName)
+        {
+            return m => m.Name.Equals(moduleName, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Case-sensitive, culture-invariant match on the type name of a child reference. A
+        /// predicateFilter that is not null must match too, and is asked only after the type name.
+        /// </summary>
+        private static Predicate<IModuleReference> HasTypeName(string moduleType, Predicate<IModuleReference> predicateFilter)
+        {
+            return m => m.ModuleTypeName.Equals(moduleType, StringComparison.InvariantCulture)
+                && (predicateFilter == null || predicateFilter(m));
+        }
+
         public static string ToModuleClassName(string descriptionName)
         {
             return Implementation.Objects.Definitions.DefinitionsManager.ToModuleClassName(descriptionName, false);
@@ -272,8 +331,9 @@
             }
         }
         /// <summary>
-        /// Children, GetChildren and GetChildObjects dereference this; DynamicModule skips its lazy
-        /// load while it is null.
+        /// Children and the GetChild lookups, typed ones included, dereference this. Only a typed
+        /// lookup for a type without DriverModelObjectAttribute returns before that point.
+        /// DynamicModule skips its lazy load while it is null.
         /// </summary>
         internal ModuleDataManager ModuleManager 
         {
